In the printed pile torsor table, a torsor whose combination is neither SLS nor ULS still gets a ULS situation name in the Situation column, while its two shear cells show "-" as if it were not ULS. The row contradicts itself, and a reader of the report can take the named situation for one that applies. The Situation cell should show "-" for such a torsor, as the shear cells already do. SLS and ULS rows must print as they do today, with the same cells in the same order, and the existing callers must not need to change.

The torsor row makes two decisions from the same property, SelectedCombination, and it makes them in opposite ways. For the Situation cell the code asks whether the combination is Sls, and everything else falls into the else branch, which prints SelectedUlsSituationName. For the shear cells it asks whether the combination is Uls, and everything else falls into the else branch, which prints two "-" cells. Each test reads fine alone, but they only agree while the property is exactly one of those two values.

For a value that is neither, the row says two things at once. Its Situation cell names a ULS situation, which tells the reader that the torsor is a ULS one, and its shear cells say that it is not. The comment above the situation test even states the rule openly: any combination other than Sls shows the ULS situation name. So the cause is a catch-all else that claims a meaning it has not checked.

I cannot say from these lines how often this happens. The type is called EnumSlsUls, and I have not confirmed whether it declares a third member, for instance for a torsor with no combination chosen yet. If it is an ordinary C# enum, as the name suggests, the variable can also hold a value that matches no declared member. The shear branch is already written with "other combinations" in mind, according to its own comment, so treating the case as possible is consistent with how half of this row already behaves.

An example makes it concrete. Take a torsor on pile P1 whose combination is neither, with a ULS situation name of "Fundamental" still held by the view model. Under the present lines the first test fails, so the row reads P1, the combination name, Fundamental, then N, Mx and My, then "-" and "-". Under the new lines both limit-state tests in the situation helper fail, so the row reads P1, the combination name, "-", then the same N, Mx and My, then "-" and "-". Only the third cell differs, and it now agrees with the last two.

The two ordinary cases must not move. With Sls, the situation helper returns the cell for SelectedSlsSituationName and the shear helper adds two "-" cells, which is what the row holds today. With Uls, the situation helper returns the cell for SelectedUlsSituationName and the shear helper adds Vx and Vy through the overload that takes projectInfos, again as today. I keep the same GetFormattedCell calls with the same arguments, so the text of those cells has no reason to change.

There are other ways to remove the contradiction. I could make shear follow the situation test, so that everything other than Sls prints Vx and Vy. That would make the row consistent, but in the wrong direction: it would present shear forces as ULS results for a torsor nobody has marked as ULS. In a design report a false value is worse than a dash, so the stricter of the two existing tests is the one to follow.

Throwing for an unexpected combination is another option, and I reject it too. The row still carries useful information in its pile name and its N, Mx and My values, and the shear branch already chooses to print a placeholder rather than stop. Losing a whole printout because one torsor has no recognised limit state would be a much larger change in behaviour than the problem calls for. Leaving the row out would be no better, since the reader would not learn that a torsor is missing.

An empty string in the Situation cell would be harmless but ambiguous. A blank could mean that a situation applies and has no name, whereas "-" already means in this very row that the column does not apply. I therefore reuse that mark, and I give it a name, NotApplicable, so the situation and shear cells share one definition and cannot drift apart. It stays private, because nothing outside this class needs it.

For the shape of the code, I move the situation choice into GetSituationCell and the shear choice into AddShearCells, and place them next to each other. The fault comes from two rules on the same property being written apart with different fallbacks, so having them adjacent, each naming the limit state it prints and each ending in the placeholder, is what keeps them aligned. Adding just an else-if in the row builder would also work, but it would lengthen a method that already carries two branching blocks between plain cell additions.

The cell count matters as much as the content. The header comment says that cells are added in exactly the header order, so a missing cell would shift everything after it under the wrong title. GetSituationCell returns a cell on every path, and the row builder adds exactly one. AddShearCells adds two cells on either path. The row therefore keeps its eight cells for every combination, including the unrecognised one.

The comments need attention as well. The sentence declaring that any combination other than Sls shows the ULS name becomes false, so it goes, and the explanation of the shear dashes moves along with the shear code. The header comment gets a more exact account of how the torsor table varies, and GetTorsorListTableData gains a short summary saying that cells which do not apply hold a placeholder. The synthesis table does not depend on any combination, so its line builder stays as it is.

Nothing changes for callers. CircularPrelimPrinter passes the view model and the current file's ProjectInfos to GetTorsorListTableData, and that signature stays put, as does its return type. What the printer can notice is the single cell described above, and only for a torsor that is neither SLS nor ULS.

A test should build three torsors with distinct SLS and ULS situation names and non-zero shear, one per case: Sls, Uls and a value that is neither. It should check that each row has eight cells, that the third cell is the SLS name, the ULS name and "-" respectively, and that the last two cells hold shear only for Uls. Giving the third torsor a filled-in ULS name is the important part, because with an empty name the old behaviour would be easy to miss. It is also worth asserting that N, Mx and My are still present in that row, so the placeholder does not spread to values that do apply.

@@ -4,8 +4,9 @@
  * through Renderer.GetTitle (label, unit text, width). It then walks a view-model collection and
  * adds one row per item through a private line builder. Cells in each row are added in exactly the
  * header order, so the column list and its line builder must be changed together. The torsor table
- * varies its cells by the element's SLS/ULS combination, while the synthesis table copies its
- * values straight through.
+ * varies its cells by the element's SLS/ULS combination: a situation name or a shear value is
+ * printed only for the combination it belongs to, and a placeholder takes its place otherwise.
+ * The synthesis table copies its values straight through.
  */
 using System.Collections.Generic;
 using SydeNo.PrintingHelpers.FlowDocTable;
@@ -19,6 +20,16 @@
     /// </summary>
     internal static class PilePreliminaryDesignRenderer
     {
+        /// <summary>
+        /// Text of a cell whose column does not apply to the combination of the torsor
+        /// </summary>
+        private const string NotApplicable = "-";
+
+        /// <summary>
+        /// Builds the torsor table, with one row per torsor.
+        /// Situation and shear cells that do not apply to the combination of a torsor
+        /// hold a placeholder, so every row has one cell per column.
+        /// </summary>
         public static IDataTable GetTorsorListTableData(IPilePreliminaryDesignTabViewModel parent, ScageBusinessLibrary.Options.IProjectInfos projectInfos)
         {
             // Both lists are created empty here so the Add calls below have a target; an empty
@@ -85,24 +96,45 @@
 
             line.Cells.Add(Renderer.GetFormattedCell(element.PileName));
             line.Cells.Add(Renderer.GetFormattedCell(element.SelectedCombinationName));
-            // Any combination other than Sls shows the ULS situation name, so exactly one
-            // Situation cell is added either way.
-            if (element.SelectedCombination == ScageBusinessLibrary.Shared.EnumSlsUls.Sls)
-            {
-                line.Cells.Add(Renderer.GetFormattedCell(element.SelectedSlsSituationName));
-            }
-            else
-            {
-                line.Cells.Add(Renderer.GetFormattedCell(element.SelectedUlsSituationName));
-            }
+            line.Cells.Add(GetSituationCell(element));
             // Numeric values go through the overload that also takes projectInfos, unlike the name
             // cells above.
             line.Cells.Add(Renderer.GetFormattedCell(element.N.Value, projectInfos));
             line.Cells.Add(Renderer.GetFormattedCell(element.Mx.Value, projectInfos));
             line.Cells.Add(Renderer.GetFormattedCell(element.My.Value, projectInfos));
-            // Shear is printed only for Uls; other combinations get two "-" cells so the row still
-            // has eight cells. For example, an Sls row reads Pile, combination, SLS situation, N,
-            // Mx, My, -, -.
+            AddShearCells(line, element, projectInfos);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Gets the Situation cell: the situation name of the torsor's own limit state,
+        /// or <see cref="NotApplicable"/> when its combination is neither SLS nor ULS
+        /// </summary>
+        private static IRunFormattedText GetSituationCell(IPilePreliminaryDesignTorsorViewModel element)
+        {
+            if (element.SelectedCombination == ScageBusinessLibrary.Shared.EnumSlsUls.Sls)
+            {
+                return Renderer.GetFormattedCell(element.SelectedSlsSituationName);
+            }
+
+            if (element.SelectedCombination == ScageBusinessLibrary.Shared.EnumSlsUls.Uls)
+            {
+                return Renderer.GetFormattedCell(element.SelectedUlsSituationName);
+            }
+
+            // Neither situation name belongs to this torsor, even if the view model holds one.
+            return Renderer.GetFormattedCell(NotApplicable);
+        }
+
+        /// <summary>
+        /// Adds the Vx and Vy cells: shear is printed only for ULS, any other combination
+        /// gets two <see cref="NotApplicable"/> cells
+        /// </summary>
+        private static void AddShearCells(Row line, IPilePreliminaryDesignTorsorViewModel element, ScageBusinessLibrary.Options.IProjectInfos projectInfos)
+        {
+            // Two cells are added on both paths so the row still has eight cells. For example, an
+            // Sls row reads Pile, combination, SLS situation, N, Mx, My, -, -.
             if (element.SelectedCombination == ScageBusinessLibrary.Shared.EnumSlsUls.Uls)
             {
                 line.Cells.Add(Renderer.GetFormattedCell(element.Vx.Value, projectInfos));
@@ -110,11 +142,9 @@
             }
             else
             {
-                line.Cells.Add(Renderer.GetFormattedCell("-"));
-                line.Cells.Add(Renderer.GetFormattedCell("-"));
+                line.Cells.Add(Renderer.GetFormattedCell(NotApplicable));
+                line.Cells.Add(Renderer.GetFormattedCell(NotApplicable));
             }
-
-            return line;
         }
 
         private static IRow GetTableSynthesisTableLine(IPilePreliminaryDesignSynthesisLineViewModel element)
